A user's ignored assets are kept in NotificationConfig as a bare list of ids that callers change directly. Nothing stops the same asset being ignored twice. Once that happens, removing the asset a single time leaves it ignored, and there is no simple way to ask whether an asset is ignored or to load a fresh set of ids without duplicates.

The config should offer a way to:
- check whether an asset is ignored,
- ignore an asset once and say whether anything changed,
- stop ignoring it completely,
- replace the whole set with distinct ids.

The existing list must keep working as it does.

NotificationConfig stores the ignored asset ids in a private readonly List<int> created once. It exposes that list only through the IgnoredAssets getter. The comment on the field says this is deliberate: the list is never null and callers change it in place. That is the whole API for ignoring assets. Anything that wants to ignore or un-ignore an application reaches into the list and calls Add, Remove or Contains itself.

The weakness is that a List<int> has no notion of a set. Take a config whose IgnoredAssets holds 4 and 9. If the user ignores asset 9 again, for example from a second screen or a retried request, IgnoredAssets.Add(9) gives 4, 9, 9. When the user later un-ignores it, List.Remove(9) drops only the first match and leaves 4, 9. The asset is still ignored, and the user cannot see why. Every caller that wants correct behaviour has to repeat a Contains check before Add and a loop or RemoveAll on removal. The class is the natural place to get that right once.

I want four small operations on the config:
- IsAssetIgnored(int) answers the membership question.
- IgnoreAsset(int) adds the id only if it is missing and returns whether the list changed, so a settings handler can tell a real change from a no-op.
- UnignoreAsset(int) removes every occurrence through RemoveAll and returns true if at least one was removed.
- SetIgnoredAssets(IEnumerable<int>) replaces the contents with the given ids. It keeps the first occurrence of each id and the order in which the ids come.

With the same starting list of 4 and 9:
- IgnoreAsset(9) returns false and the list stays 4, 9.
- UnignoreAsset(9) on a list that already holds 4, 9, 9 from older direct adds returns true and leaves only 4.
- SetIgnoredAssets with 3, 3, 8 leaves exactly 3, 8.

An obvious alternative is to swap the backing List<int> for a HashSet<int>. I am rejecting it. The IgnoredAssets property is public and typed as List<int>, and other code probably indexes it, adds to it, or hands it to data access code that expects a list. Changing the type would break those callers. It would also change the serialized shape of a [Serializable] class that may be stored or sent somewhere. The new members are methods only and add no fields, so the binary layout of NotificationConfig stays the same.

A second option is to make the getter return a read-only view and force everyone through the methods. That would break every caller that mutates the list today, and the field comment states that mutating it is allowed. So direct access stays. I will extend the comment to say that the helper methods keep each id once and adding to the list directly does not. I will also extend the summary on IgnoredAssets to say that an id can appear twice if it was added directly. That way nobody assumes uniqueness the class does not enforce.

The subtle case is SetIgnoredAssets called with the config's own list, for example config.SetIgnoredAssets(config.IgnoredAssets) to tidy up duplicates. A naive version that clears the list first and then enumerates the argument would enumerate an empty list and wipe everything. It could also throw when the collection is modified during enumeration. To avoid both, I build the distinct ids into a separate list first, using a HashSet<int> to track which ids have been seen. Only after the argument is fully read do I Clear the backing list and AddRange the result. Passing 4, 9, 9 through its own list then gives 4, 9.

For a null argument I clear the list rather than throw. That matches the idea that the list is never null and treats null as "no ignored assets". It is the least surprising result when loading settings that have none. The backing field stays readonly and is never replaced, so any reference a caller already holds to IgnoredAssets still sees the new contents.

HashSet<int> lives in System.Collections.Generic, which the file already imports. RemoveAll takes a lambda in the same style as the Sort comparer further down the file, so no new using is needed. I also adjust the header comment so the description of NotificationConfig mentions that it can add, remove, test and replace ignored ids while keeping each once. Otherwise the file summary would undersell the class.

Nothing else changes. The per-activity switches, Enabled and Format are untouched. So are the Process code that reads and writes them and NotificationGroup and NotificationSummaryGroup. The data access code that fills a config probably still adds ignored ids to the list directly. Moving it to SetIgnoredAssets or IgnoreAsset would be a sensible follow-up, but it does not belong in this file.

Tests should pin down:
- IgnoreAsset returns true the first time and false the second, with the id present once.
- UnignoreAsset removes an id that was added twice through the list and returns false for an id that is absent.
- IsAssetIgnored reflects both operations.
- SetIgnoredAssets removes duplicates while keeping first-seen order.
- SetIgnoredAssets treats null as empty.
- Passing the config's own IgnoredAssets to SetIgnoredAssets keeps its distinct contents instead of clearing them.

@@ -1,7 +1,8 @@
 /*
  * Notification describes one activity reported to one recipient: its source, its target, and an
  * optional wall, post and comment. NotificationConfig holds a user's per-activity switches and the
- * ids of ignored assets. NotificationGroup collects a day's notifications in the order they are
+ * ids of ignored assets, and can add, remove, test and replace those ids while keeping each one
+ * once. NotificationGroup collects a day's notifications in the order they are
  * added. NotificationSummaryGroup takes such a group and builds its own newest-first list. It
  * copies the list, so later additions to the group do not reach the summary, but both lists share
  * the same Notification objects.
@@ -46,7 +47,8 @@
     {
         /// <summary>
         /// Created once and exposed only through a getter, so IgnoredAssets is never null and
-        /// callers change it in place.
+        /// callers change it in place. The helper methods below keep each id once; adding to the
+        /// list directly does not.
         /// </summary>
         private readonly List<int> ignoredAssets = new List<int>();
 
@@ -74,10 +76,65 @@
         public bool FollowingAssetUpdates { get; set; }
         public bool PulseProductNews { get; set; }
 
-        /// <summary>Ids of the assets/applications whose notifications the user ignores.</summary>
+        /// <summary>
+        /// Ids of the assets/applications whose notifications the user ignores. An id added
+        /// directly through this list more than once appears more than once.
+        /// </summary>
         public List<int> IgnoredAssets
         {
             get { return ignoredAssets; }
+        }
+
+        /// <summary>Whether notifications about the given asset/application are ignored.</summary>
+        public bool IsAssetIgnored(int assetId)
+        {
+            return ignoredAssets.Contains(assetId);
+        }
+
+        /// <summary>
+        /// Adds the asset to IgnoredAssets unless it is already there. Returns true if the list
+        /// changed.
+        /// </summary>
+        public bool IgnoreAsset(int assetId)
+        {
+            if (ignoredAssets.Contains(assetId))
+            {
+                return false;
+            }
+            ignoredAssets.Add(assetId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the asset from IgnoredAssets, so an id added twice directly
+        /// through the list is still fully removed. Returns true if the list changed.
+        /// </summary>
+        public bool UnignoreAsset(int assetId)
+        {
+            return ignoredAssets.RemoveAll(id => id == assetId) > 0;
+        }
+
+        /// <summary>
+        /// Replaces the ignored assets with the given ids, keeping the first occurrence of each id
+        /// in the given order. A null argument clears the list. The ids are read before the list
+        /// is cleared, so passing IgnoredAssets itself only removes its duplicates.
+        /// </summary>
+        public void SetIgnoredAssets(IEnumerable<int> assetIds)
+        {
+            var distinct = new List<int>();
+            if (assetIds != null)
+            {
+                var seen = new HashSet<int>();
+                foreach (int assetId in assetIds)
+                {
+                    if (seen.Add(assetId))
+                    {
+                        distinct.Add(assetId);
+                    }
+                }
+            }
+            ignoredAssets.Clear();
+            ignoredAssets.AddRange(distinct);
         }
     }
 
